When the last opponent falls and NowPlayer reaches 1, the controller plays the ED clip and asks for "ClearScene" in the same frame. The scene switch happens almost at once and destroys the audio source, so the ending jingle is cut off after a fraction of a second. The game should let the ending play before moving to the clear screen. The wait should be adjustable in the Inspector, defaulting to the length of ED, with a way to keep the immediate switch. No further turns or attacks should run while the ending plays.

Today the end of the game is handled at the top of Update. When the static NowPlayer is 1 or lower, it calls audioSource.PlayOneShot(ED), then SceneManager.LoadScene("ClearScene"), then returns so TurnCounter is skipped for that frame. LoadScene does not wait for anything. The current scene is torn down at the end of the frame, and the AudioSource on this object goes with it. So ED starts and is silenced almost immediately. The clip exists and is assigned, since Play/Scenes.cs sets Controller.ED, but the player never really hears it.

The fix belongs in this controller, because this is where the game decides it is over and where both clips are played. What I want is a short ending phase. Once the game is over, ED is started exactly once, turn handling stops, and the scene load is postponed by a configurable number of seconds.

For the setting I add a public float, ClearSceneDelay, in the same public-field style as MaxAttackA and the audio clips, with a Tooltip so its meaning shows in the Inspector. The default is -1. A negative value means "wait as long as ED is". That is what almost everyone wants, and the default stays correct if the clip is swapped for a longer or shorter one. A value of 0 means "load right away", which gives anyone the old behaviour back. A positive value is an explicit wait in seconds, for example to cut a long jingle short. If ED is not assigned and the delay is negative, the wait is 0, so a missing clip can never hold the game on the final board.

The state needs three private fields. The clearing flag says the ending has begun. The clearTimer float counts down the remaining seconds. The clearLoaded flag makes sure LoadScene is requested only once. Without clearing, the NowPlayer check would fire again on every frame during the wait, because NowPlayer is static and stays at 1. ED would then be restarted with PlayOneShot every frame, stacking dozens of copies of the clip. That is the main reason the check has to become a one-time transition and not simply a delayed load.

Update gets a new first branch. When clearing is set, it subtracts the frame time from clearTimer and calls LoadClearScene once the timer reaches zero or below. Then it returns, so TurnCounter is not reached. This freezes the board: a turnchekker flag that Click sets during the ending is left as it is, and no case in the switch can call AttackTime. That matters, because AttackTime instantiates eight AttackColider objects and calls click.StartAttack(). Starting another attack round while the game-over jingle plays would be wrong.

The NowPlayer check stays where it is and still returns before TurnCounter. It now calls a new BeginClear method instead of playing and loading directly. BeginClear sets clearing, plays ED once exactly as before, and computes the wait through a small ClearDelay helper. If that wait is 0 or less, it calls LoadClearScene immediately, in the same frame. So with ClearSceneDelay set to 0, the sequence within the frame is the same as today: ED is started, the load is requested, and TurnCounter is skipped.

ClearDelay keeps the rule in one place. It returns ClearSceneDelay when that is 0 or more, returns 0 when ED is null, and otherwise returns ED.length. I do not divide by the source's pitch. The controller never changes pitch, and a length in seconds is clear enough for this purpose.

For the countdown I use Time.unscaledDeltaTime, not Time.deltaTime. Audio keeps playing when the time scale is changed. If anything in the game ever pauses by setting Time.timeScale to 0 at the moment the last player falls, a scaled timer would never run out, and the game would sit on the final board forever. The unscaled clock matches how long the clip actually plays.

LoadClearScene guards with clearLoaded before calling SceneManager.LoadScene("ClearScene"). In practice the scene unloads before another Update runs. Still, BeginClear can load in the same frame, and the countdown branch can also reach the load. The flag makes it certain that only one request is made, whichever path gets there first. The scene name stays the literal "ClearScene", unchanged.

I considered an Invoke or a coroutine with WaitForSeconds for the delay. Both would work, but Invoke follows scaled time and takes the method name as a string. A coroutine would leave the NowPlayer check firing on later frames unless I added the same clearing flag anyway. Since the flag is needed regardless, a plain countdown in Update is the simplest and most readable option, and it fits the rest of the class, which does all its per-frame work from Update.

For example, suppose ED is 3 seconds long and ClearSceneDelay is at its default of -1. Today, in the frame NowPlayer drops from 2 to 1, ED starts and "ClearScene" is loaded at the end of that frame, so almost nothing of the clip is heard. With the new lines, that frame sets clearing, starts ED and sets clearTimer to 3. At 60 frames per second, the next roughly 180 frames each subtract about 0.0167. TurnCounter is not called during that time, even if turnchekker becomes true. The frame in which clearTimer reaches zero or below requests "ClearScene", just as ED ends.

In a second example, ClearSceneDelay is 0 and ED is set. BeginClear computes a wait of 0, calls LoadClearScene at once, and Update returns. This is the same single-frame result as now. With ClearSceneDelay at 1.5, the load comes about 1.5 seconds after ED starts, regardless of the clip's length.

Some things stay as they are. The Main clip keeps playing as a one-shot underneath ED, as it does now during that frame. The NowPlayer threshold of 1 or below is unchanged. TitleButton and Attack keep writing NowPlayer exactly as before, and Click and Rocks keep reading turn and attack, which do not change during the ending. The header comment says the controller plays ED and loads "ClearScene". The comment above the NowPlayer check says the return skips turn handling in the frame that starts the scene change. Both need rewording, because the scene change now begins later than that frame.

A test should pin down these cases. With NowPlayer at 1 and the default delay, ED is played once, not every frame, and "ClearScene" is not requested before ED.length has passed in unscaled time. Setting turnchekker during the wait leaves turn, raund and attack untouched and spawns no colliders. A delay of 0 requests the scene in the same Update. A null ED with a negative delay loads at once. Across the whole ending, LoadScene is requested exactly once.

@@ -1,6 +1,8 @@
 /*
- * Runs the game's turn cycle every frame. Once NowPlayer falls to 1 or below, it plays ED and
- * loads "ClearScene"; otherwise TurnCounter advances turn whenever Click's turnchekker flag is
+ * Runs the game's turn cycle every frame. Once NowPlayer falls to 1 or below, it plays ED once,
+ * stops handling turns and loads "ClearScene" after ClearSceneDelay seconds (by default the
+ * length of ED, so the ending is heard in full); otherwise TurnCounter advances turn whenever
+ * Click's turnchekker flag is
  * set, then clears the flag. When turn reaches MaxPlayer, AttackTime spawns AttackColider at
  * Click's eight attack positions, calls StartAttack and schedules every "AttackTile" object for
  * removal. After that, turn becomes 0, raund goes up by one and attack is reset.
@@ -20,6 +22,18 @@
     private AudioSource audioSource;
     public AudioClip Main;
     public AudioClip ED;
+
+    /// <summary>
+    /// Seconds to wait after ED starts before "ClearScene" is loaded. A negative value waits for
+    /// the length of ED (0 if ED is not set), and 0 loads the scene in the same frame ED starts.
+    /// </summary>
+    [Tooltip("Seconds before ClearScene loads. Negative = length of ED, 0 = immediately.")]
+    public float ClearSceneDelay = -1f;
+
+    // Set once the game is over, so ED is played only once and turns stop while it plays.
+    private bool clearing;
+    private float clearTimer;
+    private bool clearLoaded;
     /// <summary>
     /// Both default to 2 if no title button set them. MaxPlayer bounds turn, and NowPlayer at 1 or
     /// below ends the game.
@@ -43,17 +57,70 @@
     void Update()
     {
 
+        // While the ending plays, only the countdown to "ClearScene" runs; TurnCounter is skipped,
+        // so a set turnchekker flag is left alone and no further attack phase starts. Unscaled
+        // time is used so a paused time scale cannot hold the game on the final board.
+        if (clearing)
+        {
+            clearTimer -= Time.unscaledDeltaTime;
+            if (clearTimer <= 0f)
+            {
+                LoadClearScene();
+            }
+            return;
+        }
+
         // This is checked before TurnCounter, and the return skips turn handling in the frame that
-        // starts the scene change.
+        // starts the ending.
         if(NowPlayer <= 1)
         {
 
-            audioSource.PlayOneShot(ED);
-            SceneManager.LoadScene("ClearScene");
+            BeginClear();
             return;
         }
 
         TurnCounter();
+    }
+
+    /// <summary>
+    /// Plays ED a single time and starts the wait before "ClearScene". With a wait of 0 or less
+    /// the scene is requested right away, in the same frame.
+    /// </summary>
+    void BeginClear()
+    {
+        clearing = true;
+        audioSource.PlayOneShot(ED);
+
+        clearTimer = ClearDelay();
+        if (clearTimer <= 0f)
+        {
+            LoadClearScene();
+        }
+    }
+
+    // ClearSceneDelay when it is 0 or more, otherwise the length of ED so the jingle can finish.
+    float ClearDelay()
+    {
+        if (ClearSceneDelay >= 0f)
+        {
+            return ClearSceneDelay;
+        }
+        if (ED == null)
+        {
+            return 0f;
+        }
+        return ED.length;
+    }
+
+    // LoadScene takes effect at the end of the frame; the flag keeps it from being requested twice.
+    void LoadClearScene()
+    {
+        if (clearLoaded)
+        {
+            return;
+        }
+        clearLoaded = true;
+        SceneManager.LoadScene("ClearScene");
     }
     void TurnCounter()
     {
